The star on a tree node does not always match what the pointer is doing. If the pointer leaves the node straight from an inactive star, the star keeps its hover look. The look can also be wrong when the star moves or changes state under a resting pointer. Where no star image is available, the place reserved for it can still take clicks meant for the node. An inactive star should look hovered only while the pointer is really on it, and a star that is not shown should count as not there, so clicks reach the node.

The hover look of an inactive star rests on one boolean, isHoveringInactiveStar, and only OnMouseMove writes it. DrawNode reads it later and passes 0 to drawAlphaImage when it is set, or .75f when it is not. The flag is therefore the answer to a question asked at the last mouse move, and it is used at whatever moment the next paint happens. Everything that changes between those two moments is missed.

The plainest case is leaving the node. The star sits 5 pixels from the right edge and 4 from the bottom, so a quick pointer easily goes from the star to somewhere outside without another move on this node. OnMouseLeave clears starImage.IsMouseOver, but that flag does not decide the look of an inactive star. The boolean stays true, and each later paint still treats the star as hovered.

With a 200x24 client rectangle at (0,0) and a 16x16 image, the star lands at (179,4) and covers x from 179 to 194 and y from 4 to 19. A move at (190,10) over an inactive star sets the flag. If the pointer then leaves, the present code keeps painting with 0 until the pointer comes back and moves elsewhere on the node. Under the new lines the leave drops the remembered location, so the next paint uses .75f.

I could simply set the boolean to false in OnMouseLeave. That cures this case but keeps the weakness, because the flag also folds in two things that can change without a mouse move: the star's active state and its position. While the star is active, a move at (190,10) stores false. If the star then becomes inactive under the resting pointer, it is painted with .75f although the pointer is on it. Likewise, if the client rectangle widens from 200 to 220, the star moves to x 199 and the pointer at 190 is no longer on it, yet a stored true still paints it as hovered.

So I prefer to remember the fact and derive the answer. OnMouseMove keeps the pointer's location in a nullable Point, OnMouseLeave sets it to null, and DrawNode asks IsMouseOverStarImage about that location right after it has placed the star. The first example then gives 0 as soon as the inactive star is painted, and the second gives .75f, neither needing a further move. The active star keeps following IsMouseOver, which is set for the node as a whole, and I have no reason to touch that rule.

The other gap is a star with no image. DrawNode skips the drawing when GetImage returns null, and OnMouseMove checks for the same null before it reports a hover. IsMouseOverStarImage makes no such check, and OnMouseClick trusts it alone. If ImageRect still has an area while the image for the current state is missing, which depends on the star class and has to be checked there, a click in it raises OnStarImageClickEvent and never reaches the base handling. The user sees an empty corner of the node that does not respond as the node.

The same goes for a node that has not been painted yet. The star's location is assigned in DrawNode, so before the first paint the rectangle probably sits at its default location, which has nothing to do with where the star will appear. Asking GetImage inside the hit test would cover the missing image but not this case. A flag that DrawNode sets on every paint covers both, and it fits the existing comment that the test follows the most recent paint. It has to be assigned before the hover question is asked in the same paint, otherwise the first paint with an image would answer wrongly.

This does change something for callers. IsMouseOverStarImage is public, and it now returns false whenever the last paint showed no star, or when there has been no paint. A click there goes to base.OnMouseClick and OnStarImageClickEvent is not raised. For a star that is shown, the hit area is the same ImageRect as before.

OnMouseLeave also needs a repaint of its own. The base call may already ask for one, but I would not lean on that, and OnMouseMove already calls Invalidate on each move, so one more on leaving costs little. I call it after the location is dropped, so the paint that follows sees the new state. The comments about the move handling and the click also need to say what now happens.

A test should pin down the painted value after a move onto an inactive star followed by a leave, after the star turns inactive under a still pointer, and after the client rectangle changes width. It should also check that a click at the star's place reaches the node when the image is null or nothing has been painted, and that a click on a painted star still raises the event with the node as sender.

@@ -1,9 +1,11 @@
 /*
  * Extends the tree node with a star image drawn at the node's lower right corner, and the star
  * acts as its own click target. IsStarImageActivated keeps the node's active state in step with
- * the star. Mouse enter and leave mark the star as hovered, and mouse moves track whether the
- * pointer is over an inactive star, then repaint. Clicks inside the star raise
- * OnStarImageClickEvent instead of going through the node's normal click handling.
+ * the star. Mouse enter and leave mark the star as hovered, and mouse moves record where the
+ * pointer is, then repaint; painting decides from that location whether an inactive star is
+ * hovered. Clicks inside the star raise OnStarImageClickEvent instead of going through the
+ * node's normal click handling. A star that the last paint did not show is never hovered or
+ * clicked.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,11 @@
         private StarImage starImage;
         public EventHandler OnStarImageClickEvent;
         private bool isStarImageActivated;
-        private bool isHoveringInactiveStar;
+        // Last pointer location reported by a move on this node, or null after the pointer left.
+        private Point? lastPointerLocation;
+        // Whether the most recent paint had a star image to show. False until the first paint,
+        // because the star has no meaningful position before that.
+        private bool isStarImageShown;
         private Point lastClickLocation;
 
         #endregion
@@ -62,6 +68,8 @@
             // the star:
             starImage.ImageLocation = new Point(ClientRectangle.X + ClientRectangle.Width - starImage.ImageSize.Width - 5, ClientRectangle.Y + ClientRectangle.Height - starImage.ImageSize.Height - 4);
             Image currentStarImage = starImage.GetImage();
+            // Set before the hover test below, which relies on it through IsMouseOverStarImage.
+            isStarImageShown = currentStarImage != null;
             if (currentStarImage != null)
             {
                 // An active star gets 0 while IsMouseOver is set, and that flag follows the
@@ -81,7 +89,9 @@
                 }
                 else
                 {
-                    if (isHoveringInactiveStar)
+                    // Tested here and not on mouse move, so that the result fits the star's
+                    // present position and state even when the pointer rests.
+                    if (lastPointerLocation.HasValue && IsMouseOverStarImage(lastPointerLocation.Value))
                         Op = 0;
                     else
                         Op = .75f;
@@ -102,26 +112,30 @@
         {
             base.OnMouseLeave(e);
             starImage.IsMouseOver = false;
+
+            // The pointer can leave straight from the star without another move on this node, so
+            // the location is dropped here and the node repainted without the hover look.
+            lastPointerLocation = null;
+            Invalidate();
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // The flag is recomputed on every move and followed by Invalidate, so the node
-            // repaints with each pointer movement even when the flag does not change.
-            if (starImage.GetImage() != null && !starImage.IsActive && IsMouseOverStarImage(e.Location))
-            {
-                isHoveringInactiveStar = true;
-            }
-            else
-            {
-                isHoveringInactiveStar = false;
-            }
+            // Only the location is kept; DrawNode tests it against the star. The node repaints
+            // with each pointer movement even when the star's look does not change.
+            lastPointerLocation = e.Location;
             Invalidate();
         }
         public bool IsMouseOverStarImage(Point newMouseLocation)
         {
+            // Without a star on screen there is nothing to hit, whatever ImageRect holds.
+            if (!isStarImageShown)
+            {
+                return false;
+            }
+
             // Hit-tests against ImageRect, whose location is set in DrawNode, so the test follows
             // the star position from the most recent paint.
             if (starImage.ImageRect.Contains(newMouseLocation))
@@ -135,7 +149,8 @@
         {
             lastClickLocation = e.Location;
             // A click on the star raises the handler with this node as sender and returns without
-            // calling the base, so it does not count as a click on the node itself.
+            // calling the base, so it does not count as a click on the node itself. When no star
+            // is shown, a click in its place is an ordinary click on the node.
             if (IsMouseOverStarImage(lastClickLocation))
             {
                 if (OnStarImageClickEvent != null)
